When UriagedakaType is NotDisplay, the H5200 report should show no sales figures, but today it still shows some. ColUriagedaka, ColSyohizeiTo and ColUchiSyohizeiTo are hidden, while ColZeikomiUriagedaka stays on the page. If the tax-rate breakdown is also switched on, ColZeiRitsu stays too and RowDefault is not made the default row, so the report is laid out for a breakdown of amounts the user asked not to see. With NotDisplay, hide all four sales columns and lay the report out as if the breakdown were off. Every other UriagedakaType value must give the same layout as now, and Excel designs must keep their row defaults.

The sales columns are controlled by one setting, UriagedakaType, and the code turns it into column names to hide through three branches. NotDisplay adds ColUriagedaka, ColSyohizeiTo and ColUchiSyohizeiTo. KazeiOnly adds the first two. Every other value adds ColUchiSyohizeiTo, and KazeiZeikomi adds ColZeikomiUriagedaka on top of that.

Read side by side, the branches show the gap. ColZeikomiUriagedaka is named in one place only, the KazeiZeikomi check inside the last branch. NotDisplay never reaches that check, so the one setting that means no sales amount leaves a sales amount visible. I take the name NotDisplay at its word here: it makes little sense to hide the sales amount and both tax columns and still show the tax-included total.

The cause is the form of the code more than a single forgotten line. Each branch lists what to hide, so a column that a branch fails to mention is shown without any sign of an omission. With four columns and at least four cases, the reader has to work out the visible set by subtraction, and that is how this case goes unnoticed.

The tax-rate breakdown has a related problem. ColZeiRitsu is hidden only when IsZeiRitsuBetsuUchiwake is off, and OnEdit makes RowDefault the default row type only under that same flag. Neither check looks at UriagedakaType. With NotDisplay and the breakdown on, the report keeps a rate column and does not switch to RowDefault, although the amounts that the rates would split are meant to be gone.

Take NotDisplay with IsZeiRitsuBetsuUchiwake true and a design that is not an Excel one. Today these two checks hide ColUriagedaka, ColSyohizeiTo and ColUchiSyohizeiTo, leave ColZeiRitsu and ColZeikomiUriagedaka visible, and do not touch the Default flag of RowDefault. With the new logic they hide ColZeiRitsu and then all four sales columns, and RowDefault gets Default set to true. That is the layout NotDisplay should already get with the breakdown off.

The smallest repair for the first half is one more Add call in the NotDisplay branch. It would work, but it keeps the arrangement in which an omission means a visible column. I prefer to name the four sales columns once, in SalesColumnNames, and have the branches state which of them the current setting shows. Whatever is not stated is hidden, so an omission now hides a column instead of exposing a figure the user declined.

In that form NotDisplay needs no branch of its own. It matches neither KazeiOnly nor the IsSalesDisplayed condition, the list of visible names stays empty, and all four columns are hidden. KazeiOnly shows ColUchiSyohizeiTo and ColZeikomiUriagedaka. Any other value shows ColUriagedaka and ColSyohizeiTo, plus ColZeikomiUriagedaka unless the value is KazeiZeikomi.

Those other settings must come out exactly as before, so I check them by value. KazeiOnly hides ColUriagedaka and ColSyohizeiTo today, and the new form leaves out the same two. KazeiZeikomi hides ColUchiSyohizeiTo and ColZeikomiUriagedaka in both forms. A value that is none of the three named ones hides only ColUchiSyohizeiTo in both forms, because it still falls through to the last branch.

The order of the hidden names is also worth keeping, even though the consumer probably treats them as a set. SalesColumnNames lists ColUriagedaka, ColSyohizeiTo, ColUchiSyohizeiTo and ColZeikomiUriagedaka in that sequence, and the helper walks it from the start. For KazeiZeikomi that gives ColUchiSyohizeiTo before ColZeikomiUriagedaka, the same sequence as the present branch.

For the breakdown I want one answer used in both places. If only the column check considered UriagedakaType, ColZeiRitsu would vanish while the design's own row type stayed in force, which could leave rows built for a column that is no longer there. A private IsBreakdownDisplayed property, true only when the flag is on and sales are displayed, keeps the column and the default row in step.

I considered clearing IsZeiRitsuBetsuUchiwake on the condition when NotDisplay is chosen, and I reject that. The report controller passes its CurrentCondition into this class, so a change made here would reach an object the controller still holds and could alter what the user selected. The layout only needs to interpret the two settings together, and the constructor and its argument stay as they are.

The Excel rule keeps its meaning. OnEdit still requires that the design is not an Excel one before it sets Default, so an Excel design with NotDisplay loses ColZeiRitsu and ColZeikomiUriagedaka but keeps its row defaults. When the breakdown is on and sales are displayed, IsBreakdownDisplayed is true and the Default flag is left alone, just as it is now.

One thing still has to be checked outside this class. The code that supplies the report rows probably reads IsZeiRitsuBetsuUchiwake for itself, and it may go on producing one row per rate under NotDisplay. If it does, those rows would carry no sales figures, and that code would need the same rule. The layout is right either way, because it no longer offers a place for those amounts.

A test should go through NotDisplay, KazeiOnly, KazeiZeikomi and one remaining value, and compare the hidden sales names in full, since checking for a single name would miss the kind of omission found here. It should repeat NotDisplay with the breakdown on and off and expect ColZeiRitsu hidden both times. For the row default, it should pin that NotDisplay with the breakdown on sets Default on RowDefault for an ordinary design and leaves it unchanged for an Excel one. The comments that say ColZeiRitsu and the default row depend on the breakdown flag alone also have to be corrected, because they would otherwise be false.

@@ -4,6 +4,8 @@
  * hide are collected into lists from the condition's flags. Body lines on the balance column are
  * widened when the print flag is off, and the ColTokuisaki width is computed from condition and
  * system digit counts. The default row is switched after the base editing step runs.
+ * When the condition asks for no sales amount, every sales column is hidden and the tax-rate
+ * breakdown is laid out as if it were off, since there is no amount left to break down.
  */
 using System.Collections.Generic;
 using TORMETO.Pelrinix.Common;
@@ -24,12 +26,67 @@
         private readonly BEH5200Condition m_Condition = null;
 
         /// <summary>
+        /// Every column that UriagedakaType controls. A column listed here is hidden unless
+        /// GetInvisibleColumnNames names it as visible for the current type, so a new sales
+        /// column has to be added here as well.
+        /// </summary>
+        private static readonly string[] SalesColumnNames = new string[]
+        {
+            "ColUriagedaka",
+            "ColSyohizeiTo",
+            "ColUchiSyohizeiTo",
+            "ColZeikomiUriagedaka"
+        };
+
+        /// <summary>
         /// ◊қў©€тһЏ‚л,HigҢ{òT
         /// </summary>
         /// <param name="beCondition">ХсФz”х‚« н¶</param>
         public H5200LayoutEditor(BEH5200Condition beCondition)
         {
             this.m_Condition = beCondition;
+        }
+
+        /// <summary>
+        /// False only for NotDisplay, the type that hides every sales column.
+        /// </summary>
+        private bool IsSalesDisplayed
+        {
+            get
+            {
+                return m_Condition.UriagedakaType != AmountDisplayType.NotDisplay;
+            }
+        }
+
+        /// <summary>
+        /// True when the tax-rate breakdown is requested and there are sales amounts to break
+        /// down. ColZeiRitsu and the default row both follow this value, so that the column and
+        /// the row layout always agree.
+        /// </summary>
+        private bool IsBreakdownDisplayed
+        {
+            get
+            {
+                return m_Condition.IsZeiRitsuBetsuUchiwake && IsSalesDisplayed;
+            }
+        }
+
+        /// <summary>
+        /// Adds each sales column that is not in visibleNames to columnNames, in the order of
+        /// SalesColumnNames.
+        /// </summary>
+        /// <param name="columnNames">Names of the columns to hide; extended by this call</param>
+        /// <param name="visibleNames">Names of the sales columns to keep</param>
+        private static void AddHiddenSalesColumnNames(List<string> columnNames,
+                                                      List<string> visibleNames)
+        {
+            foreach (string salesColumnName in SalesColumnNames)
+            {
+                if (!visibleNames.Contains(salesColumnName))
+                {
+                    columnNames.Add(salesColumnName);
+                }
+            }
         }
 
         #region ïtŊEƒЃƒ\ƒbƒh
@@ -71,7 +128,8 @@
             List<string> columnNames = new List<string>();
 
             // Tokuisaki as the output target hides ColSeikyubi; each remaining check adds its
-            // column only when that column's flag is off.
+            // column only when that column's flag is off. The sales columns follow UriagedakaType
+            // instead of a flag, and ColZeiRitsu depends on both its flag and UriagedakaType.
             if (m_Condition.OutputTarget == OutputTargetTMSJ.Tokuisaki)
             {
                 columnNames.Add("ColSeikyubi");
@@ -106,37 +164,34 @@
             }
 
             //Е—¦•К“а–ѕ
-            if (!m_Condition.IsZeiRitsuBetsuUchiwake)
+            if (!IsBreakdownDisplayed)
             {
                 columnNames.Add("ColZeiRitsu");
             }
 
             //”ғЏгҚB
-            if (m_Condition.UriagedakaType == AmountDisplayType.NotDisplay)
-            {
-                // ColSyohizeiTo and ColUchiSyohizeiTo are never both visible: NotDisplay hides
-                // both with ColUriagedaka, KazeiOnly keeps only ColUchiSyohizeiTo, and any other
-                // value hides ColUchiSyohizeiTo, with KazeiZeikomi also hiding
-                // ColZeikomiUriagedaka.
-                columnNames.Add("ColUriagedaka");
-                columnNames.Add("ColSyohizeiTo");
-                columnNames.Add("ColUchiSyohizeiTo");
-            }
-            else if (m_Condition.UriagedakaType == AmountDisplayType.KazeiOnly)
-            {
-                columnNames.Add("ColUriagedaka");
-                columnNames.Add("ColSyohizeiTo");
-            }
-            else
-            {
-                columnNames.Add("ColUchiSyohizeiTo");
+            // The branches name the sales columns to keep; all others are hidden below. NotDisplay
+            // enters no branch, so it keeps none of them. ColSyohizeiTo and ColUchiSyohizeiTo are
+            // never both visible.
+            List<string> visibleSalesNames = new List<string>();
+            if (m_Condition.UriagedakaType == AmountDisplayType.KazeiOnly)
+            {
+                visibleSalesNames.Add("ColUchiSyohizeiTo");
+                visibleSalesNames.Add("ColZeikomiUriagedaka");
+            }
+            else if (IsSalesDisplayed)
+            {
+                visibleSalesNames.Add("ColUriagedaka");
+                visibleSalesNames.Add("ColSyohizeiTo");
 
                 //‘ΕҢ™‚бԧ{
-                if (m_Condition.UriagedakaType == AmountDisplayType.KazeiZeikomi)
-                {
-                    columnNames.Add("ColZeikomiUriagedaka");
+                // KazeiZeikomi is the only displayed type that drops ColZeikomiUriagedaka.
+                if (m_Condition.UriagedakaType != AmountDisplayType.KazeiZeikomi)
+                {
+                    visibleSalesNames.Add("ColZeikomiUriagedaka");
                 }
             }
+            AddHiddenSalesColumnNames(columnNames, visibleSalesNames);
 
             //—а‚ҺИϢ‹и
             if (!m_Condition.IsZandakaChosei)
@@ -221,9 +276,10 @@
 
             //Е—¦•К“а–ѕ—L‚иҒіС‘‹ч‘д―ЂкEExcelڋVүүЅЯԶ
             RowType rowType = editor.RowTypes.Find("RowDefault");
-            // RowDefault becomes the default row type only when the tax-rate breakdown is off and
-            // the design is not an Excel one; otherwise its Default flag is left untouched.
-            if (!m_Condition.IsZeiRitsuBetsuUchiwake && !editor.IsExcelDesign)
+            // RowDefault becomes the default row type only when no tax-rate breakdown is laid out,
+            // because it is off or because the sales amounts are hidden, and the design is not an
+            // Excel one; otherwise its Default flag is left untouched.
+            if (!IsBreakdownDisplayed && !editor.IsExcelDesign)
             {
                 rowType.Default = true;
             }
